ToImagingMethod is meant to accept only a MethodName that is a member name of AnalysisMethodName, and its comment promises an ArgumentException for any other text. That does not hold: a number such as "999", or several member names joined by commas, is converted without complaint, and the result can carry a method that does not exist. Such text, including a number that matches a member's value, should be refused with an ArgumentException that shows the offending text. Member names, with or without surrounding white space, must keep converting, and null or unknown names must keep failing as they do today.

ToImagingMethod fills the MethodName of the new ImagingMethod by casting the result of Enum.Parse on the string property. The comment above it states the contract: the text must be a member name of AnalysisMethodName, null gives ArgumentNullException and any other text gives ArgumentException. The first two parts match what happens for ordinary input. The last part is wrong, because Enum.Parse is more generous than the comment assumes.

Enum.Parse accepts two kinds of text besides a single name. It reads a number and converts it to the enumeration type without asking whether any member has that value, and it reads a comma-separated list of names and combines their values with a bitwise or. Neither raises an exception. So a bad method name passes the one point where it could be caught, and the failure probably shows up later, wherever the analysis picks its method from that value, far from the text that caused it.

Take "999", assuming no member has that value and the enumeration has the usual int base. Today the cast yields an AnalysisMethodName of 999 and ToImagingMethod goes on to collect parameters for it. With the new check, Enum.Parse still yields 999, but the text "999" is not among the member names, so an ArgumentException is thrown whose message contains 999. A correct member name gives the same value before and after, since it passes both the parse and the name check.

The obvious smaller fix is to call Enum.IsDefined on the parsed value. I don't want that, because it only tests the number. Two names joined by a comma could combine into a value that happens to belong to a third member, and the caller would silently get a method nobody wrote. A numeric string would also pass whenever it matched a member, leaving the result dependent on how the enumeration is numbered. Testing the text itself is what the stated contract asks for, and Enum.IsDefined accepts a string for exactly this purpose.

Order matters for the failures that already work. I keep Enum.Parse first, so null still raises ArgumentNullException, and empty or unknown text still raises the framework's own ArgumentException. A number too large for the underlying type still raises OverflowException from the parse. That is a refusal as well, so I leave it alone, but the old comment does not mention it and the documentation on the method should. Only text that Enum.Parse lets through reaches the new check.

White space needs care. Enum.Parse ignores blanks around a name, whereas Enum.IsDefined compares the string exactly. Checking the raw property would therefore start refusing a padded name that converts today. Trimming the text for the check keeps the two in step. Case needs nothing extra: this overload of Enum.Parse is case-sensitive and so is the name comparison, so a name in the wrong case fails in the parse as before.

I put the conversion in a private method so the object initializer stays readable, and call it from the same spot. The comment there has to change because its claim about Enum.Parse is false, and the MethodName property should say what text it may hold, since that is where whoever fills it will look. The setter stays permissive: refusing there would move the exception to code that only describes a method and never converts it. One thing still has to be checked: that AnalysisMethodName is not used as a set of flags. It probably is not, as each ImagingMethod holds one method name.

A test should pin down that a member name, and the same name with blanks around it, converts to the matching value. It should expect ArgumentException for a number no member has, for a number that some member does have, and for two member names joined by a comma. Null should still give ArgumentNullException, and an unknown word ArgumentException.

@@ -18,6 +18,10 @@
         /// <summary>
         /// メソッド名を設定、参照します。
         /// </summary>
+        /// <remarks>
+        /// ToImagingMethod を呼び出す場合は、AnalysisMethodName のメンバー名を 1 つだけ設定してください。
+        /// 数値やカンマ区切りの複数の名前は使用できません。
+        /// </remarks>
         public string MethodName { get; set; }
 
         /// <summary>
@@ -83,13 +87,16 @@
         /// 画像取得メソッドのインスタンスを返します。
         /// </summary>
         /// <returns>画像取得メソッドのインスタンス</returns>
+        /// <exception cref="ArgumentNullException">MethodName が null の場合</exception>
+        /// <exception cref="ArgumentException">MethodName が AnalysisMethodName のメンバー名でない場合</exception>
+        /// <exception cref="OverflowException">MethodName が AnalysisMethodName の基になる型の範囲を超える数値の場合</exception>
         public ImagingMethod ToImagingMethod()
         {
-            // MethodName must be a member name of AnalysisMethodName. Enum.Parse throws
-            // ArgumentNullException for null and ArgumentException for any other text.
+            // MethodName must be a single member name of AnalysisMethodName. ParseMethodName
+            // throws for null and for any other text, including numbers and lists of names.
             ImagingMethod method = new ImagingMethod()
             {
-                MethodName = (AnalysisMethodName)Enum.Parse(typeof(AnalysisMethodName), this.MethodName),
+                MethodName = ParseMethodName(),
                 MethodType = this.MethodType,
                 ParameterList = new List<IValueData>()
             };
@@ -113,6 +120,28 @@
             }
             return method;
         }
+
+        /// <summary>
+        /// メソッド名を対応する AnalysisMethodName の値に変換します。
+        /// </summary>
+        /// <returns>メソッド名に対応する AnalysisMethodName の値</returns>
+        private AnalysisMethodName ParseMethodName()
+        {
+            // Enum.Parse runs first so that null, empty and unknown names fail with its own
+            // exceptions. It ignores white space around the name.
+            AnalysisMethodName parsedName =
+                (AnalysisMethodName)Enum.Parse(typeof(AnalysisMethodName), this.MethodName);
+
+            // Enum.Parse also accepts numbers, whether or not a member has that value, and
+            // comma-separated names, which it combines into one value. Neither names a method,
+            // so the text itself has to be a member name.
+            if (!Enum.IsDefined(typeof(AnalysisMethodName), this.MethodName.Trim()))
+            {
+                throw new ArgumentException(string.Format(
+                    "MethodName \"{0}\" is not a member name of AnalysisMethodName.", this.MethodName));
+            }
+            return parsedName;
+        }
         #endregion
     }
 }
